The dialog tests check only half of most behaviours. The agent repair is tested only for a broken value, so nothing shows that a correct value is left alone or that a repair is not repeated on the next start. The advanced-settings link is never checked before the first click or after a full cycle. The exit check is tested with the button for a changed port and with Esc for an unchanged one, never the other way round. I want the missing halves covered, so that a repair that runs every time, or an exit path that skips the check, fails a test.

The file drives the real service manager dialog through FormDriver. Each test writes the config first, opens the dialog on its own UI thread, and reads private controls by field name. Four of the facts tested about the dialog's startup and controls are the agent repair, the logon toggle, the account radio buttons, and the exit confirmation. Each is tested in only one direction today, and that is the weakness I want to fix. A fault in the untested direction would pass the suite unnoticed.

The agent repair first. The opening test writes the agent as the bare "9998". After the dialog closes it expects "<IDCAGENT>127.0.0.1:9998</IDCAGENT>" in the config and the line "[SM] Found wrong agent config [127.0.0.1:9998]." in the log. That proves the repair happens. It does not prove the repair happens only when needed. If the check always fired, or always rewrote the setting, this test would still pass. The opposite case has to be tested too.

I add a new test that writes "127.0.0.1:9998", which is the value the other tests already use as the correct form. It deletes the log first, as the opening test does, and opens the dialog. Inside, it checks that 9998 is the selected port. Afterwards it checks that the config still holds the same IDCAGENT element and that the log has no "[SM] Found wrong agent config" text.

One edge matters here. When nothing is wrong, the dialog may write no log at all, so the file may not exist after the delete. Calling File.ReadAllText on a missing file would throw, and the test would fail for the wrong reason. So I read the log only when File.Exists says it is there, and otherwise compare against string.Empty. Either way, "no such entry" is what gets asserted.

The opening test also gets a second step. It shows that the repair was saved in a form the next start accepts. After the existing checks, it deletes the log again, opens the dialog once more on the config the first run wrote, and checks that 9998 is still selected. Then it applies the same "no wrong-config entry" check. This is not the same as the new test. The new test starts from a hand-written correct value. This step starts from whatever the repair actually saved, so a repair that writes a slightly different format fails here. By then the held listener on 9993 has already been stopped in the finally block, so the second run does not depend on it.

The advanced-settings link next. Today the test calls lklAdvancedSetting_LinkClicked twice and checks visible with 520, then hidden with 235. It never checks the state before the first click. Because one click shows the group, the group probably starts hidden. The existing comment says the height follows the group, 235 when hidden, so the dialog should open at 235.

I assert both values before the first click, plus a third click that must give visible and 520 again. With the present lines, a handler that only ever shows the group on the first call and hides it on the second would pass. It would also pass if the form opened at some other height. With the new lines, both faults are caught.

The radio buttons get a matching round trip. The test checks local system and then user account, but never goes back. I set radioLocalSys to checked a second time and expect textAccount and textPassword to be disabled again. That catches a change handler that enables the boxes but never disables them again after the first switch.

The exit confirmation has the largest gap. The method name says Exit asks only when another port is selected. Today that is tested with the Exit button for 9990 against the configured 9998, and with Esc for the configured port. The two crossed cases are missing. The comment on the Esc step says it closes without any message box once the configured port is selected again. That suggests ProcessDialogKey with Escape probably goes through the same check as the button.

So in the first dialog, while 9990 is still selected, I send Esc with a Cancel answer. I expect the TSmExitConfirm text to be asked, the form to stay visible, and the form not to be disposed. Only then does the existing step put 9998 back and close with Esc. The crossed case for the button needs its own dialog, because the first one ends disposed. So after that block I open a fresh dialog on the same config and check that 9998 is selected. Then I click buttonExitSm and expect AnswerMessageBox to return null and the form to be disposed.

For the 8080 case, the comment already claims that nothing is selected, but no line checks it. I add Assert.Null on the combo box's SelectedItem before the Esc. I also add a last dialog on the same 8080 config that selects 9990 and clicks Exit with Cancel. Here the configured value is not in the list at all, so that case is exactly where a comparison against the list could go wrong. 9990 still differs from 8080, so the dialog should ask, and Cancel should leave it visible. The comment above the 8080 block gains a sentence to say the block now also covers the asking case.

To show the gap with values: configured 9998 and selected 9990. The present test checks only the button, which asks. The new Esc step must also ask, and must get back the same text as FormDriver.Text("TSmExitConfirm"). Now configured 8080 and selected 9990. The present lines never look at this pair. The new test expects the confirmation, where a check that only compares against the list's own entries might skip it.

I keep to the calls the file already makes: WriteConfig, WithDialog, Get, Call, AnswerMessageBox and Text, plus File and Path from System.IO, which is already imported. No new import is needed. The existing assertions stay exactly as they are, since every change here only adds checks or adds cases to an existing path.

The last dialog and the state checks inside WithDialog leave the form open when the action returns. The first three tests already do this, so WithDialog probably closes the form itself. That still has to be relied on, not checked. The logon test's comment about each call flipping the group stays true, because it now just covers three calls instead of two.

@@ -54,6 +54,35 @@
             // to the config file.
             Assert.Contains("<IDCAGENT>127.0.0.1:9998</IDCAGENT>", File.ReadAllText(FormDriver.ConfigFile));
             Assert.Contains("[SM] Found wrong agent config [127.0.0.1:9998].", File.ReadAllText(log));
+
+            // Because the repaired value was saved, a second start on that config finds nothing to
+            // repair and writes no further wrong-config entry.
+            File.Delete(log);
+            FormDriver.WithDialog(form =>
+            {
+                Assert.Equal("9998", FormDriver.Get<ComboBox>(form, "comboBoxPort").SelectedItem);
+            });
+            string again = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+            Assert.DoesNotContain("[SM] Found wrong agent config", again);
+        }
+
+        [Fact]
+        public void CorrectAgentSettingIsKeptAndNotReported()
+        {
+            FormDriver.WriteConfig("Fen_us", "127.0.0.1:9998", "9989");
+            string log = Path.Combine(FormDriver.Data, "log", "GUI_Logger.log");
+            // Deleted first so only this run's entries can be found; the dialog may write none, so
+            // the file is read only when it exists.
+            File.Delete(log);
+            FormDriver.WithDialog(form =>
+            {
+                Assert.Equal("9998", FormDriver.Get<ComboBox>(form, "comboBoxPort").SelectedItem);
+            });
+            // An agent value already in host:port form needs no repair: the config keeps it and the
+            // log holds no wrong-config entry.
+            Assert.Contains("<IDCAGENT>127.0.0.1:9998</IDCAGENT>", File.ReadAllText(FormDriver.ConfigFile));
+            string written = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+            Assert.DoesNotContain("[SM] Found wrong agent config", written);
         }
 
         [Fact]
@@ -63,6 +92,9 @@
             FormDriver.WithDialog(form =>
             {
                 GroupBox group = FormDriver.Get<GroupBox>(form, "groupLogon");
+                // The logon group starts hidden, so the dialog opens at its short height.
+                Assert.False(group.Visible);
+                Assert.Equal(235, form.Height);
                 // The handler is invoked directly with a null sender and args; each call flips the
                 // logon group, and the form height follows it, 520 when shown and 235 when hidden.
                 FormDriver.Call(form, "lklAdvancedSetting_LinkClicked", null, null);
@@ -71,6 +103,10 @@
                 FormDriver.Call(form, "lklAdvancedSetting_LinkClicked", null, null);
                 Assert.False(group.Visible);
                 Assert.Equal(235, form.Height);
+                // A third click shows the group again, so the toggle keeps working after a full cycle.
+                FormDriver.Call(form, "lklAdvancedSetting_LinkClicked", null, null);
+                Assert.True(group.Visible);
+                Assert.Equal(520, form.Height);
             });
         }
 
@@ -88,6 +124,10 @@
                 FormDriver.Get<RadioButton>(form, "radioUserAcc").Checked = true;
                 Assert.True(FormDriver.Get<TextBox>(form, "textAccount").Enabled);
                 Assert.True(FormDriver.Get<TextBox>(form, "textPassword").Enabled);
+                // Switching back to local system disables both boxes again.
+                FormDriver.Get<RadioButton>(form, "radioLocalSys").Checked = true;
+                Assert.False(FormDriver.Get<TextBox>(form, "textAccount").Enabled);
+                Assert.False(FormDriver.Get<TextBox>(form, "textPassword").Enabled);
             });
         }
 
@@ -103,6 +143,12 @@
                 string asked = FormDriver.AnswerMessageBox(DialogResult.Cancel, () => FormDriver.Get<Button>(form, "buttonExitSm").PerformClick());
                 Assert.Equal(FormDriver.Text("TSmExitConfirm"), asked);
                 Assert.True(form.Visible);
+                // Esc runs through the same check: with 9990 still selected it asks as well, and
+                // Cancel again keeps the form open.
+                asked = FormDriver.AnswerMessageBox(DialogResult.Cancel, () => FormDriver.Call(form, "ProcessDialogKey", Keys.Escape));
+                Assert.Equal(FormDriver.Text("TSmExitConfirm"), asked);
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
 
                 FormDriver.Get<ComboBox>(form, "comboBoxPort").SelectedItem = "9998";
                 // With the configured port selected again, Esc closes without any message box, so
@@ -111,14 +157,34 @@
                 Assert.True(form.IsDisposed);
             });
 
-            // A configured port outside the reserve list leaves nothing selected: Esc still exits.
+            // The Exit button, like Esc, closes without asking while the configured port is selected.
+            FormDriver.WithDialog(form =>
+            {
+                Assert.Equal("9998", FormDriver.Get<ComboBox>(form, "comboBoxPort").SelectedItem);
+                Assert.Null(FormDriver.AnswerMessageBox(DialogResult.Cancel, () => FormDriver.Get<Button>(form, "buttonExitSm").PerformClick()));
+                Assert.True(form.IsDisposed);
+            });
+
+            // A configured port outside the reserve list leaves nothing selected: Esc still exits,
+            // while picking a listed port still counts as a change.
             FormDriver.WriteConfig("Fen_us", "127.0.0.1:8080", "9989");
             // With 8080 configured, no port in the list is selected, and Esc still closes the
             // dialog without asking.
             FormDriver.WithDialog(form =>
             {
+                Assert.Null(FormDriver.Get<ComboBox>(form, "comboBoxPort").SelectedItem);
                 Assert.Null(FormDriver.AnswerMessageBox(DialogResult.Cancel, () => FormDriver.Call(form, "ProcessDialogKey", Keys.Escape)));
                 Assert.True(form.IsDisposed);
+            });
+
+            // Choosing 9990 still differs from the configured 8080, so Exit asks before leaving and
+            // Cancel keeps the form open.
+            FormDriver.WithDialog(form =>
+            {
+                FormDriver.Get<ComboBox>(form, "comboBoxPort").SelectedItem = "9990";
+                string asked = FormDriver.AnswerMessageBox(DialogResult.Cancel, () => FormDriver.Get<Button>(form, "buttonExitSm").PerformClick());
+                Assert.Equal(FormDriver.Text("TSmExitConfirm"), asked);
+                Assert.True(form.Visible);
             });
         }
     }
